A user who starts a restore by mistake has no dependable way to back out. A stop requested as the file move is announced still replaces the live database and index, and the run is then reported as unsuccessful. Let callers cancel a restore at any time until the live folders start to change, and tell them whether the cancel came in time.

The only stop signal today is ShouldContinue, and it is read too late at the step that matters most. StartRestore raises the report at 90, "Moving Backup Files", and calls MoveRestoredFilesToProductionLocation straight away. The flag is looked at only once that method has returned. Extraction has a smaller gap of the same kind: the `\idx\` entries are unzipped right after the `\database\` ones, even if the user has given up in between.

Take a Progress handler that clears ShouldContinue when it receives 90. Under the present lines the move still runs, and then Complete(false) is raised, so the caller hears that the restore did not succeed although the live folders were replaced. With the new check between the report and the move, the same handler gets Complete(false) and the move never starts. A cancel that arrives while the database entries are being unzipped now skips the index extraction, where today both Unzip calls run.

Checking the flag earlier is not enough by itself. A caller on another thread could clear it just after the check, and a move that finished properly would again end in Complete(false). So I want a CancelRestore method that shares a lock with the decision to start moving. Either the cancel gets in first and the move is skipped, or the move is marked as started and CancelRestore returns false without touching ShouldContinue. The lock covers only the flags and is never held while an event is raised, so a handler can safely cancel from inside a progress report. The restore view creates a DatabaseRestore itself and holds it by that type, so it can call the method directly, and its constructor call stays as it is.

The marker has to be reset at the top of StartRestore, otherwise a second run on the same instance could never be cancelled. Resetting it after the move instead would let a cancel return true when the work is already done. A cancel is not a failure, so CancelRestore does not raise ErrorOccurred; the caller sees Complete(false), and a Wrapper, when set, gets the Error state with any progress reported after the cancel. Files already extracted stay in the temporary folders, which is acceptable because the next restore clears those folders first. One limit remains: a single Unzip call is not interrupted, so a cancel during the database extraction waits for that call to end. How the progress display presents a cancelled run still has to be checked.

Tests should pin down four cases. Cancelling from the report at 90 returns true, moves nothing and completes with false. Cancelling during the first Unzip means the second is never called. Cancelling while the move is running returns false, and the restore still completes with true. Code that clears ShouldContinue directly at 90 now also stops before the move, which callers may notice and which deserves its own case.

@@ -85,8 +85,34 @@
             Progress(percent, message);
         }
 
+        private readonly object _cancelLock = new object();
+        private bool _moveStarted;
+
+        /// <summary>
+        /// Asks the restore to stop before the live folders are changed. It can be called from a
+        /// Progress handler or from another thread. Returns false when the move into the live
+        /// folders has already started; the restore then runs on to its end.
+        /// </summary>
+        public bool CancelRestore()
+        {
+            lock (_cancelLock)
+            {
+                if (_moveStarted)
+                {
+                    return false;
+                }
+                ShouldContinue = false;
+                return true;
+            }
+        }
+
         public void StartRestore(string backupFileName)
         {
+            lock (_cancelLock)
+            {
+                _moveStarted = false;
+            }
+
             ReportProgress(5, "Starting Restore");
             // Clearing the temporary folders first keeps files left from an earlier restore from
             // being moved into the live folders with the new ones.
@@ -106,6 +132,17 @@
             }
 
             ReportProgress(90, "Moving Backup Files");
+            // This is the last point at which a cancel is honoured.
+            lock (_cancelLock)
+            {
+                _moveStarted = ShouldContinue;
+            }
+            if (!_moveStarted)
+            {
+                Complete(false);
+                return;
+            }
+
             MoveRestoredFilesToProductionLocation();
             if (!ShouldContinue)
             {
@@ -164,6 +201,11 @@
                 // temporary folders. Any exception from the facade is caught below, before any
                 // live folder has been touched.
                 _zipFacade.Unzip(backupFileName, @"\database\", _settings.DbRestorePath, _settings.BackupPassword);
+                // After a cancel there is no need to extract the index as well.
+                if (!ShouldContinue)
+                {
+                    return;
+                }
                 _zipFacade.Unzip(backupFileName, @"\idx\", _settings.IndexRestorePath, _settings.BackupPassword);
             }
             catch (Exception ex)
